The CapsuleCollider GetComponents block always hands back every component of the requested type. Asking for a base type such as Collider therefore also returns the collider that was plugged in, along with any that are switched off. A graph that wants the other, active colliders has to loop over the array and sort them out itself, and it has no direct way to learn how many were found. Let the block optionally leave out the supplied collider, optionally leave out disabled components, and report the number of components returned. Graphs that use neither option must get the same components as today.

The block makes one call, instance.GetComponents with the type from typeIn, and stores whatever comes back in result. The collider only serves as the way to its GameObject, yet it is itself a component on that GameObject. Whenever the requested type is CapsuleCollider or one of its base types, such as Collider or Component, the collider that was passed in is therefore part of the answer. Nothing in the present lines lets the graph say that it already has that one.

The second gap is similar. GetComponents does not care whether a component is enabled, so a switched-off BoxCollider sits in the array next to a working one. In script code both are a one-line filter. In a visual graph each means a loop, a comparison and a second collection, which is a lot of wiring for a block whose only job is to collect components. The array's length is also only reachable by taking the array apart, although an empty result still fires the success trigger and a graph will often want to branch on exactly that.

I want two optional inputs, excludeSelf and enabledOnly, and one additional output, resultCount. I considered a separate trigger for the empty case, but the comment above the call states that success fires even with no match, and existing graphs may rest on that. A count lets a graph tell the cases apart without changing when anything fires. I also considered filtering always, but that would silently change results for graphs that expect the full array, so both filters have to be asked for.

Take a GameObject with a CapsuleCollider and a disabled BoxCollider, the capsule as the instance and Collider as the type. Under the present lines result holds both. Under the new lines, with neither flag set, it still holds both and resultCount is 2. With excludeSelf true it holds only the BoxCollider and the count is 1. With both flags true it is an empty array and the count is 0. With enabledOnly alone, only the capsule remains, provided it is enabled. A disabled instance is dropped by that flag like any other collider, which I think is what the flag promises.

Unity has no common base class for the enabled property, so IsEnabled has to look at the kinds separately: Behaviour, Collider and Renderer. Everything else counts as enabled, because a Transform or a Rigidbody has no such switch and should not vanish from the result when someone asks for active components. A few rarer Unity types, Cloth for instance, carry their own enabled property outside those three families. I let them pass as enabled and say in the comment which families are checked, rather than grow a list of special cases. The check reads the component's own switch only and takes no account of whether the GameObject is active.

The flags need a forgiving read. Value is evidently loosely typed, since the type input is cast before use, and an input nobody has wired probably holds null. A plain cast to bool would then throw in graphs that work today. IsSet accepts only a real true and treats everything else as false. It also tolerates a missing Variable, and the write to resultCount does the same, because a graph saved earlier may have nothing stored for these fields. How the runtime fills them in still has to be checked, but the guards make either answer safe.

For the filtering itself I copy the returned array into a list and run RemoveAll once per flag. This keeps the order of the remaining components and keeps the two conditions independent. ToArray then gives a Component array again, so whatever reads result sees the type the documentation promises, and an empty outcome is an empty array and never null. The extra copy is small compared with wiring a loop in the graph. The comment on the empty result has to mention the flags as well, since they are now a second way to get there.

The new fields go after result, so the declaration order of the existing ones stays as it is. The file header, the summary and the description attribute all list what the block takes and gives, so all three need the new entries; the attribute text is probably what graph authors read in the editor.

A test should pin down the capsule and box case for all four flag combinations, checking both the array and the count. It should also cover unset flags, a non-bool value in a flag, a Rigidbody surviving enabledOnly, and a type with no match, where the result is an empty array, the count is 0 and the success trigger still fires.

@@ -2,9 +2,12 @@
  * Exposes CapsuleCollider.GetComponents with a System.Type argument as a visual logic block. In
  * validates the collider, collects every component of that type on the collider's GameObject into
  * result as a Component array, echoes the type to typeOut and fires the success trigger. A missing
- * collider sets errorMessage and fires Error, and no other output is written.
+ * collider sets errorMessage and fires Error, and no other output is written. The optional flags
+ * excludeSelf and enabledOnly narrow the collected components, and resultCount tells how many
+ * components result holds.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
 
@@ -16,10 +19,13 @@
         /// Input parameters:
         ///  - CapsuleCollider Instance (CapsuleCollider)
         ///  - type (Type)
+        ///  - excludeSelf (bool, optional)
+        ///  - enabledOnly (bool, optional)
         ///
         /// Output parameters:
         ///  - type (Type)
         ///  - result (Component[])
+        ///  - resultCount (int)
         ///
         /// </summary>
         [VisualLogicBlock("GetComponents", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
@@ -28,10 +34,13 @@
 Input parameters:
  - CapsuleCollider Instance (CapsuleCollider)
  - type (Type)
+ - excludeSelf (bool, optional)
+ - enabledOnly (bool, optional)
 
 Output parameters:
  - type (Type)
  - result (Component[])
+ - resultCount (int)
 ")]
         [System.Obsolete]
         public class CapsuleColliderGetComponentsDo : LogicBlock
@@ -47,6 +56,15 @@
             /// </summary>
             public Variable typeOut;
             public Variable result;
+            /// <summary>
+            /// excludeSelf (bool): leaves the collider that was passed in out of result
+            /// </summary>
+            public Variable excludeSelf;
+            /// <summary>
+            /// enabledOnly (bool): leaves disabled components out of result
+            /// </summary>
+            public Variable enabledOnly;
+            public Variable resultCount;
 
 
             public CapsuleColliderGetComponentsDo()
@@ -57,6 +75,28 @@
             public override void OnInitializeDefaultData()
             {
 RegisterOutputTrigger("Exit"); RegisterOutputTrigger("Error"); 
+            }
+
+            // A flag that is unset or holds something other than a bool counts as false.
+            private static bool IsSet(Variable flag)
+            {
+                return flag != null && flag.Value is bool && (bool)flag.Value;
+            }
+
+            // Only behaviours, colliders and renderers are checked for being switched off; any other
+            // component, such as a Transform or a Rigidbody, counts as enabled.
+            private static bool IsEnabled(Component component)
+            {
+                Behaviour behaviour = component as Behaviour;
+                if (behaviour != null)
+                    return behaviour.enabled;
+
+                Collider collider = component as Collider;
+                if (collider != null)
+                    return collider.enabled;
+
+                Renderer renderer = component as Renderer;
+                return renderer == null || renderer.enabled;
             }
 
             [EntryTrigger]
@@ -73,9 +113,17 @@
                return;
     }
 
-// With no matching component, result holds an empty array rather than null, and the success
-// trigger still fires.
-result.Value = instance.GetComponents((System.Type)typeIn.Value);
+// With no matching component, or none left by the flags, result holds an empty array rather than
+// null, and the success trigger still fires.
+List<Component> components = new List<Component>(instance.GetComponents((System.Type)typeIn.Value));
+if (IsSet(excludeSelf))
+    components.RemoveAll(component => component == instance);
+if (IsSet(enabledOnly))
+    components.RemoveAll(component => !IsEnabled(component));
+
+result.Value = components.ToArray();
+if (resultCount != null)
+    resultCount.Value = components.Count;
  
 
     typeOut.Value = typeIn.Value;
